Percentile is the hot query for the jitter and SLO metrics, and today every call copies the histogram's bucket keys into a new list and sorts them before walking them. The bucket width factor is also recomputed with a power call on every recorded sample and every bucket lookup. The clamping of values and of q is hand-rolled in two different styles. The histogram should stay sparse and return exactly the same buckets, percentiles, mean and deviation as today, but with simpler logic and no per-query copy and sort.

The histogram keeps counts in a `Dictionary<int, int>` keyed by bucket index. `Record` clamps the sample into `[_minVal, _maxVal]`, maps it to an index with `BucketIndex`, and increments that key. `Percentile` then has to restore the order the dictionary throws away. It builds `new List<int>(_buckets.Keys)`, calls `Sort()`, and walks the sorted keys accumulating counts until the running total reaches `Count * q`. That is an allocation plus an O(b log b) sort on every call. The metrics code asks for p75, p90, p95 and p99 back to back, so it pays this four times over the same unchanged keys.

The simplest way to drop the copy and sort is a container that keeps its keys in order. `SortedDictionary<int, int>` lives in `System.Collections.Generic`, which the file already imports. It supports the same `TryGetValue` and indexer set that `Record` uses, so the increment line does not change. Enumerating it yields key/value pairs in ascending key order, so `Percentile` can walk it directly.

Another option is a dense `int[]` sized to `BucketIndex(_maxVal) + 1`, since every index is bounded once the sample is clamped. I am not taking that route. The class promises memory proportional to the occupied buckets. A dense array grows with 10^significantDigits: at 6 digits the range from 0.1 to 10000 would need about ln(1e5)·1e6 ≈ 11.5 million slots. The sorted map keeps the sparse footprint. It costs O(log b) per `Record` instead of O(1), and with the defaults b is at most about ln(1e5)·100 ≈ 1151 buckets, so that cost is small.

The second duplication is `Math.Pow(10.0, _sig)`, which appears in both `BucketIndex` and `BucketValue`. `_sig` exists only to feed those two calls. I will compute the factor once in the constructor and store it in a readonly `_scale` field that replaces `_sig`. `Math.Pow(10.0, 2)` is exactly 100.0 whether it runs once or per call, and the same holds for any integer exponent, so every bucket index and bucket value stays bit-for-bit the same. The comment in `BucketIndex` that speaks of "one part in 10^_sig" has to be reworded, because `_sig` will no longer exist.

The clamps are the third piece. `Record` uses `Math.Min(Math.Max(v, _minVal), _maxVal)`, and `Percentile` uses two `if` statements on q. Both become `Math.Clamp`. `Math.Clamp` throws only when min > max. The constructor already guarantees `_maxVal > _minVal`, and the q bounds are 0.0 and 1.0, so it can never throw here.

NaN deserves a careful look. For a NaN sample, the old nested Min/Max returns NaN, and `Math.Clamp` also returns NaN because both of its comparisons are false. `BucketIndex` then behaves exactly as before. For a NaN q, the old `if` chain left q as NaN, so `target` was NaN. `cum >= target` was never true, and the method fell through to the highest bucket. `Math.Clamp(NaN, 0.0, 1.0)` also yields NaN, so the same fall-through happens.

That means the trailing fallback is reachable and must keep returning the top bucket. Without the sorted key list there is no `keys[keys.Count - 1]`, so I will track the last key seen during enumeration. The old `keys.Count > 0 ? ... : 0.0` guard is redundant once `Count == 0` has returned early. Every recorded sample creates or increments a key, so a positive `Count` means at least one bucket exists. Tracking `lastKey` covers the fallback without that branch.

Now two examples with the defaults (`_minVal` 0.1, `_scale` 100). Recording 1 through 100 and asking for `Percentile(0.5)` gives a target of 50. The value 49 lands at index (int)(ln(490)·100) = 619 and 50 at (int)(ln(500)·100) = 621. The cumulative count first reaches 50 at key 621. Both the old and new code return 0.1·e^6.21 ≈ 49.77, inside the 49.5 to 50.0 window the tests expect.

For the second example, record 0.001 and 1e6. They clamp to 0.1 (index 0) and 10000 (index (int)(ln(1e5)·100) = 1151). `Percentile(-1)` clamps q to 0, so the target is 0. The first bucket satisfies `cum >= 0`, and the result is `BucketValue(0)` = 0.1 under both versions. `Percentile(1)` reaches the full count at key 1151 and returns roughly 9971. The mean is still built from the raw samples, 500000.0005, because `_total` accumulates `v`, not the clamped value.

The mean and standard deviation logic is untouched. Callers that construct with `(0.1, 10000, 2)` or with defaults get identical numbers. The existing percentile, clamping, mean and empty-histogram tests already pin the contract.

A useful extra test would record values in descending or shuffled order and check that the percentiles match an ascending run. That pins down that ordering now comes from the container rather than an explicit sort. Another would check that `Percentile(double.NaN)` returns the same value as `Percentile(1)`, which locks in the fallback behaviour.

@@ -16,8 +16,10 @@
 {
     private readonly double _minVal;
     private readonly double _maxVal;
-    private readonly int _sig;
-    private readonly Dictionary<int, int> _buckets = new();
+    // Bucket width factor, 10^significantDigits, computed once instead of on every lookup.
+    private readonly double _scale;
+    // Kept in ascending key order so Percentile can walk buckets without copying or sorting.
+    private readonly SortedDictionary<int, int> _buckets = new();
 
     public int Count { get; private set; }
     private double _total;
@@ -31,25 +33,25 @@
         if (maxVal <= minVal) maxVal = minVal * 1000.0;
         _minVal = minVal;
         _maxVal = maxVal;
-        _sig = Math.Max(0, significantDigits);
+        _scale = Math.Pow(10.0, Math.Max(0, significantDigits));
     }
 
     private int BucketIndex(double v)
     {
         if (v <= _minVal) return 0;
-        // Bucket width is one part in 10^_sig of natural log; with the defaults, 1.0 ms gives
-        // (int)(ln(10) * 100) = 230.
-        return (int)(Math.Log(v / _minVal) * Math.Pow(10.0, _sig));
+        // Bucket width is one part in _scale (10^significantDigits) of natural log; with the
+        // defaults, 1.0 ms gives (int)(ln(10) * 100) = 230.
+        return (int)(Math.Log(v / _minVal) * _scale);
     }
 
     private double BucketValue(int b)
-        => _minVal * Math.Exp(b / Math.Pow(10.0, _sig));
+        => _minVal * Math.Exp(b / _scale);
 
     public void Record(double v)
     {
         // Only the bucket uses the clamped value; Mean and StdDev use the raw sample, so
         // out-of-range values still shift them.
-        double clamped = Math.Min(Math.Max(v, _minVal), _maxVal);
+        double clamped = Math.Clamp(v, _minVal, _maxVal);
         int idx = BucketIndex(clamped);
         _buckets[idx] = _buckets.TryGetValue(idx, out int c) ? c + 1 : 1;
         Count++;
@@ -81,19 +83,20 @@
     public double Percentile(double q)
     {
         if (Count == 0) return 0.0;
-        if (q < 0) q = 0;
-        if (q > 1) q = 1;
+        q = Math.Clamp(q, 0.0, 1.0);
         // Returns the lower bound of the first bucket whose cumulative count reaches Count*q; q =
-        // 0 gives the lowest bucket.
+        // 0 gives the lowest bucket. _buckets enumerates in ascending key order.
         double target = Count * q;
         double cum = 0;
-        var keys = new List<int>(_buckets.Keys);
-        keys.Sort();
-        foreach (var k in keys)
+        int lastKey = 0;
+        foreach (var kv in _buckets)
         {
-            cum += _buckets[k];
-            if (cum >= target) return BucketValue(k);
+            cum += kv.Value;
+            if (cum >= target) return BucketValue(kv.Key);
+            lastKey = kv.Key;
         }
-        return keys.Count > 0 ? BucketValue(keys[keys.Count - 1]) : 0.0;
+        // Only reached when target is NaN (q was NaN): fall back to the highest bucket. Count > 0
+        // guarantees at least one bucket was visited.
+        return BucketValue(lastKey);
     }
 }
